A caller who holds one image quality setting has no safe way to turn it into the constants the engine expects. The quality grades inside the format constants run best-first for some formats and worst-first for others, and the MRC levels sit one step off the quality scale, so simple arithmetic silently picks the wrong grade. We want callers to give a format and a quality and get the matching format constant, and to get the MRC level for a quality. Formats without such grades should come back unchanged, an unknown quality should be rejected where it would matter, and no existing number may move.

The image quality is spelled three ways here. IMF_IMAGEQUALITY is the plain scale, IMF_MRCLEVEL is a second scale with an extra member in front, and IMF_FORMAT carries the quality inside the format members themselves, as in FF_JPG2K_GOOD. All three describe the same choice, but nothing connects them. A program with one quality setting, say from a settings dialog, has to build the connection itself each time it fills in an engine argument.

The obvious way to build it is arithmetic, since these are consecutive integers, and that is where it goes wrong. The PDF members run upward, from 25 for MIN to 27 for SUPERB. The JPEG 2000 members run downward: SUPERB is 32, GOOD is 33 and MIN is 34. The quality scale itself runs upward from 0. So adding the quality to the first member of a run works for one family and inverts the meaning for another, and nothing about the names warns of it.

Two inputs show it. For PDF with IMF_IMAGEQUALITY_GOOD, adding 1 to the start of the run at 25 gives 26, which is FF_PDF_GOOD and right. For JPEG 2000 with IMF_IMAGEQUALITY_SUPERB, adding 2 to the start at 32 gives 34, which is FF_JPG2K_MIN, so the user who asks for the best gets the worst. With the new call, the first input still gives 26 and the second gives 32. The middle grade is right in both directions, so a quick trial with GOOD hides the mistake.

The MRC scale has a quieter version of the same trap. IMF_MRCLEVEL_NO takes 0, so every grade sits one above its counterpart in IMF_IMAGEQUALITY. Casting the quality SUPERB, which is 2, to IMF_MRCLEVEL yields IMF_MRCLEVEL_GOOD, and casting MIN, which is 0, yields IMF_MRCLEVEL_NO. The cast compiles and produces a defined member every time, so no check for undefined values would catch it. The new conversion gives 3 for SUPERB and 1 for MIN.

I put the mapping beside the enums in a small static class, FormatQuality, with two public methods. Apply takes a format and a quality and returns the format member for that grade; ToMrcLevel takes a quality and returns the level. The knowledge needed is entirely about how these members are numbered, so this is where a reader would look for it, and anyone who later touches the members has the mapping close at hand.

Renumbering the families so they all run the same way would look cleaner and is out of the question. The header states that the numbers are what reaches the engine, so a reordered enum would ask it for something else. For the same reason I add no enum member anywhere. A new one without an initializer shifts everything after it up to the next explicit value, and FF_SIZE depends on the count of members after FF_JPG2K_LOSSLESS. The enum bodies gain comments only.

Inside Apply I prefer a switch that names each member over a table of start values and directions. Arithmetic with a direction flag would be shorter, but it would encode the numbering a second time and would be just as easy to get backwards. With named members the code reads as what it means: the MIN, GOOD and SUPERB member of the family, handed in that order to a private Select, which picks one by quality. The order of the numbers then no longer matters to the mapping.

The aliases need care. In every one of these families LOSSLESS has the same value as SUPERB, or, for the MAX family, LOSSLESS is the only name for the best grade. A switch cannot carry two labels with one value, so the labels name just one of the pair, and the class comment says so. A caller who passes IMF_IMAGEQUALITY_LOSSLESS gets the same result as one who passes SUPERB, because both are 2. That is the existing equivalence, and I neither hide it nor try to separate the two.

FF_PDF, FF_PDF_MRC, FF_JPG and FF_JPG2K name a format without any grade, and they are the natural starting point for a caller who keeps format and quality apart. Apply accepts them, and it also accepts a member that already has a grade and moves it to the requested one. FF_PDF_MIN with SUPERB therefore becomes FF_PDF_SUPERB. The MAX family has no ungraded member, so there the caller starts from any of its three, and accepting graded input is what makes that possible.

The next question is a format with no such grades, such as FF_TIFG4 or FF_PNG. I return it unchanged. A caller with one quality setting and a user-chosen format probably wants to apply the setting always, without first asking whether it means anything for that format. Throwing would force exactly that question on every caller. FF_JBIG2_LOSSLESS and FF_JBIG2_LOSSY also stay as they are: they are two modes with no GOOD in between, and guessing a threshold would be my invention. IMF_NATIVE falls under the same rule.

A quality outside 0 to 2 is different, because for a graded format there is no sensible answer. Both Select and ToMrcLevel throw ArgumentOutOfRangeException for it and name the quality argument. Falling back to some grade would bring back the silent wrong choice this is meant to remove. An ungraded format returns before the quality is looked at, so a bad quality passes unnoticed there; the comment on Apply says the quality is ignored in that case.

I use ordinary static methods, with the exception type written out under System, so the file needs no using line and no particular framework support. I leave out the reverse direction, reading a grade out of a format. It would need an answer for formats that have none, and the need here is to get from a setting to an engine constant.

Existing callers are unaffected, since every member keeps its name and value. The rest of the program receives an IMG_ROTATE from DetectSkew and passes an IMG_CONVERSION to a binarization setter, and neither enum takes part in this. What still has to be checked is that no other type called FormatQuality already lives in the DormeTra.RendaVan namespace. Whether the engine honours the grade in every output path is its own matter; I only make sure it is handed the intended number.

A test should pin down numbers, not names, because aliased values may print either name. The table is five families by three qualities: 16, 15, 14 for JPG; 23, 22, 21 for MAX; 25, 26, 27 for PDF; 28, 29, 30 for PDF MRC; and 34, 33, 32 for JPEG 2000, each in the order MIN, GOOD, SUPERB. Beyond that it should cover starting from an ungraded and from a graded member, FF_TIFG4 returning itself, levels 1, 2 and 3 from ToMrcLevel, and the exception for a quality of 3 on FF_PDF and on ToMrcLevel.

@@ -5,7 +5,8 @@
  * the names. A member without an initializer takes the previous value plus one, so inserting or
  * reordering members changes what reaches the engine. Several members are explicit aliases of a
  * neighbour, so Enum.ToString on such a value may return either name, and a switch cannot list
- * both as case labels.
+ * both as case labels. FormatQuality, the one class here, turns an image quality into the format
+ * or MRC level that stands for it, because the three do not number their qualities alike.
  */
 namespace DormeTra.RendaVan
 {
@@ -13,6 +14,9 @@
     /// Counting from FF_TIFNO = 0, FF_JPG_SUPERB is 14, so FF_JPG_LOSSLESS = 14 aliases it; the
     /// same pattern repeats for PDF (27), PDF MRC (30) and JPEG 2000 (32), with FF_TIFJPGNEW
     /// continuing at 31 and FF_JPG2K_GOOD at 33.
+    /// The qualities do not all run the same way: JPG (14 to 16), MAX (21 to 23) and JPG2K (32 to
+    /// 34) go from the best down to MIN, while PDF (25 to 27) and PDF MRC (28 to 30) go from MIN up
+    /// to the best. Use FormatQuality.Apply instead of adding a quality to a format.
     /// </summary>
     public enum IMF_FORMAT
     {
@@ -61,6 +65,10 @@
         FF_WMP,
         FF_JBIG,
         FF_OPG,
+        /// <summary>
+        /// FF_PDF, FF_PDF_MRC, FF_JPG and FF_JPG2K name a format without a quality;
+        /// FormatQuality.Apply gives the member that has one.
+        /// </summary>
         FF_PDF,
         FF_PDF_MRC,
         FF_JPG,
@@ -78,6 +86,10 @@
         IMF_NATIVE = 46
     }
 
+    /// <summary>
+    /// Runs from 0 for MIN to 2 for the best. Neither IMF_FORMAT nor IMF_MRCLEVEL can be reached
+    /// from it by a cast; FormatQuality does the conversion.
+    /// </summary>
     public enum IMF_IMAGEQUALITY
     {
         IMF_IMAGEQUALITY_MIN,
@@ -89,6 +101,10 @@
         IMF_IMAGEQUALITY_LOSSLESS = 2
     }
 
+    /// <summary>
+    /// NO takes 0, so each quality is one higher here than in IMF_IMAGEQUALITY; see
+    /// FormatQuality.ToMrcLevel.
+    /// </summary>
     public enum IMF_MRCLEVEL
     {
         IMF_MRCLEVEL_NO,
@@ -96,6 +112,84 @@
         IMF_MRCLEVEL_GOOD,
         IMF_MRCLEVEL_SUPERB,
         IMF_MRCLEVEL_LOSSLESS = 3
+    }
+
+    /// <summary>
+    /// Turns an image quality into the engine constants that stand for it. SUPERB and LOSSLESS share
+    /// one value wherever both exist, so the code below names only one of them.
+    /// </summary>
+    public static class FormatQuality
+    {
+        /// <summary>
+        /// Returns the member of the format's family that has the given quality. The format may be
+        /// the one without a quality (FF_PDF) or any that has one (FF_PDF_MIN). A format without
+        /// MIN, GOOD and best members is returned unchanged and the quality is ignored.
+        /// </summary>
+        public static IMF_FORMAT Apply(IMF_FORMAT format, IMF_IMAGEQUALITY quality)
+        {
+            switch (format)
+            {
+                case IMF_FORMAT.FF_JPG:
+                case IMF_FORMAT.FF_JPG_MIN:
+                case IMF_FORMAT.FF_JPG_GOOD:
+                case IMF_FORMAT.FF_JPG_SUPERB:
+                    return Select(quality, IMF_FORMAT.FF_JPG_MIN, IMF_FORMAT.FF_JPG_GOOD, IMF_FORMAT.FF_JPG_SUPERB);
+                case IMF_FORMAT.FF_MAX_MIN:
+                case IMF_FORMAT.FF_MAX_GOOD:
+                case IMF_FORMAT.FF_MAX_LOSSLESS:
+                    return Select(quality, IMF_FORMAT.FF_MAX_MIN, IMF_FORMAT.FF_MAX_GOOD, IMF_FORMAT.FF_MAX_LOSSLESS);
+                case IMF_FORMAT.FF_PDF:
+                case IMF_FORMAT.FF_PDF_MIN:
+                case IMF_FORMAT.FF_PDF_GOOD:
+                case IMF_FORMAT.FF_PDF_SUPERB:
+                    return Select(quality, IMF_FORMAT.FF_PDF_MIN, IMF_FORMAT.FF_PDF_GOOD, IMF_FORMAT.FF_PDF_SUPERB);
+                case IMF_FORMAT.FF_PDF_MRC:
+                case IMF_FORMAT.FF_PDF_MRC_MIN:
+                case IMF_FORMAT.FF_PDF_MRC_GOOD:
+                case IMF_FORMAT.FF_PDF_MRC_SUPERB:
+                    return Select(quality, IMF_FORMAT.FF_PDF_MRC_MIN, IMF_FORMAT.FF_PDF_MRC_GOOD, IMF_FORMAT.FF_PDF_MRC_SUPERB);
+                case IMF_FORMAT.FF_JPG2K:
+                case IMF_FORMAT.FF_JPG2K_MIN:
+                case IMF_FORMAT.FF_JPG2K_GOOD:
+                case IMF_FORMAT.FF_JPG2K_SUPERB:
+                    return Select(quality, IMF_FORMAT.FF_JPG2K_MIN, IMF_FORMAT.FF_JPG2K_GOOD, IMF_FORMAT.FF_JPG2K_SUPERB);
+                default:
+                    return format;
+            }
+        }
+
+        /// <summary>
+        /// Returns the MRC level of the given quality; never IMF_MRCLEVEL_NO.
+        /// </summary>
+        public static IMF_MRCLEVEL ToMrcLevel(IMF_IMAGEQUALITY quality)
+        {
+            switch (quality)
+            {
+                case IMF_IMAGEQUALITY.IMF_IMAGEQUALITY_MIN:
+                    return IMF_MRCLEVEL.IMF_MRCLEVEL_MIN;
+                case IMF_IMAGEQUALITY.IMF_IMAGEQUALITY_GOOD:
+                    return IMF_MRCLEVEL.IMF_MRCLEVEL_GOOD;
+                case IMF_IMAGEQUALITY.IMF_IMAGEQUALITY_SUPERB:
+                    return IMF_MRCLEVEL.IMF_MRCLEVEL_SUPERB;
+                default:
+                    throw new System.ArgumentOutOfRangeException("quality");
+            }
+        }
+
+        private static IMF_FORMAT Select(IMF_IMAGEQUALITY quality, IMF_FORMAT min, IMF_FORMAT good, IMF_FORMAT best)
+        {
+            switch (quality)
+            {
+                case IMF_IMAGEQUALITY.IMF_IMAGEQUALITY_MIN:
+                    return min;
+                case IMF_IMAGEQUALITY.IMF_IMAGEQUALITY_GOOD:
+                    return good;
+                case IMF_IMAGEQUALITY.IMF_IMAGEQUALITY_SUPERB:
+                    return best;
+                default:
+                    throw new System.ArgumentOutOfRangeException("quality");
+            }
+        }
     }
 
     public enum IMF_PDFCOMPATIBILITY
